Building filters from constraints crashes with a bare NullReferenceException whenever a referenced field definition is missing locally. This happens when a constraint's parent mask field id does not resolve, or when the embedded, mask or filter target field of a constraint is unknown. Looking up a field by name on an index has the same problem when the name is null or an index field has no name. One bad definition should not abort the whole search. An unresolvable parent field should fall back to the constraint's fixed compare value, and an unknown target field should skip the BOOLEAN conversion, as already happens for field definition constraints. A missing field name should give the usual "not found" error.

Three of the four constraint factories in this class dereference field definitions without checking them. FromEmbeddedMaskConstraint and FromClientMaskFieldConstraint both call EcmFieldDefinition.QueryByRemoteId(context, ecmConstraint.parentMaskFieldId).name twice, once for the filterEmpty test and once to read the value. Both then read .type from EmbeddedMaskField or NstMaskField. FromRuleActionConstraint reads ecmConstraint.FilterField.type. If any of these definitions is not in local storage, the method fails with a NullReferenceException. There is no message saying which field was missing.

The lookup probably returns null for an unknown remote id rather than throwing. The EcmField getter in this class treats a null cache as "not looked up yet", and ToString wraps the same lookup plus .name in a try/catch, which only makes sense if .name can fail. A parent mask field id that points at a field which has since been removed, or that was never synced to this client, is therefore a realistic input, not a theoretical one.

The file already shows the behaviour it wants in this situation. FromFieldDefinitionConstraint only reads live data when CompareField is not null, and otherwise keeps compareValue. It only does the BOOLEAN conversion when LookupField is not null. The other three factories are described as doing the same steps, but the two mask factories lack both guards and FromRuleActionConstraint lacks the target field guard. I want them to behave the same way. An unresolvable parent field means "no live value available", so the fixed compareValue stays. An unresolvable target field means the type is unknown, so the value passes through unconverted.

I considered throwing a descriptive InvalidOperationException instead, the way CreateFieldEquals does for an unknown field name. For the constraint factories that seems wrong. The callers build whole filter groups by looping over constraints, so a single broken definition would still abort the entire search. The existing FromFieldDefinitionConstraint precedent also shows that a missing compare field is tolerated, not fatal. Dropping the condition entirely by returning null is also wrong. That return value already means "the live value is empty and filterEmpty is false", and overloading it would hide a configuration gap behind an intentional empty-filter rule.

For the parent field I plan a small private static helper. It takes the context, the parent mask field id and the data provider. It returns the parent field's name, or null when the id is not positive, when data is null, or when the lookup yields no definition or a definition without a name. The two mask factories then test that name instead of repeating the two conditions, and they index data with it. This also removes the duplicate QueryByRemoteId call, so each factory resolves the parent field once instead of twice. A null name is included deliberately, because indexing data with a null key would probably fail just as badly. Keeping the helper private avoids adding public surface that other code might come to depend on.

The target field checks become the same null-tolerant form FromFieldDefinitionConstraint already uses. The check is "EmbeddedMaskField != null && EmbeddedMaskField.type == "BOOLEAN"", and likewise for NstMaskField and FilterField. The fieldId assigned to the new filter still comes from the plain id property (embeddedMaskFieldId, nstMaskFieldId, filterFieldId). Building the filter therefore does not depend on the definition being resolvable, and the server receives the same field id as before.

The name-based CreateFieldEquals has two related holes. If fieldName is null, the lambda calls fieldName.ToLower() and throws NullReferenceException, as soon as Fields contains at least one entry. If any field in the index has a null name, f.name.ToLower() throws for every lookup that reaches that field, even when the caller asked for a different, perfectly valid name. I want a null fieldName to raise the same InvalidOperationException with the same "not found" message the method already uses. Interpolating null yields Field "" not found!. Nameless fields should simply not match by name, though they can still match by remote id. I also lowercase fieldName once outside the predicate, so the comparison no longer repeats it per element. An empty fieldName keeps its current behaviour, because only null is rejected.

Take one example. A mask field constraint has parentMaskFieldId 17, no local definition for 17, compareValue "A", filterEmpty false and a non-null data provider. Today it throws NullReferenceException at the first .name access. With the new lines the helper returns null, the live-data branch is skipped, and the result has value1 "A", the constraint's compareType, fieldId nstMaskFieldId and structureFilter false. Where the parent field does resolve to "Status" and the form holds "open", both versions produce value1 "open", so the normal path is unchanged.

A second example is a rule action constraint with no CompareField, compareValue "yes" and a FilterField that cannot be resolved. Today reading FilterField.type throws. Afterwards the BOOLEAN step is skipped, and the filter carries value1 "yes" with fieldId filterFieldId and compareType chooseValue. For comparison, when FilterField resolves to a BOOLEAN field, "yes" would still pass through ToBool and become "1" or "0" exactly as before.

Callers see only a few differences. Inputs that used to crash now produce a filter. The remaining caller-visible exception change is that CreateFieldEquals with a null name, or with an unmatched name on an index holding a nameless field, throws InvalidOperationException instead of NullReferenceException. All calls that work today get identical results. That covers the group builders passing valid constraints, the index lookups by key, and the mask filter values copy. The null return for empty live values is also untouched. The doc comments on FromEmbeddedMaskConstraint, FromClientMaskFieldConstraint, FromRuleActionConstraint and the name-based CreateFieldEquals need to mention the fallback and the null name case, so they do not describe the old, narrower conditions.

Tests should cover each factory with an unresolvable parent id and check that compareValue survives. They should cover each factory with an unresolvable target definition and check that the value is not turned into "0". They should also confirm that a resolvable parent with an empty value and filterEmpty false still returns null. For CreateFieldEquals, tests should cover a null name and an index containing a nameless field next to a matching one. A remote id given as text should still select its field.

@@ -91,25 +91,43 @@
         }
 
         /// <summary>
-        /// Uses the constraint's fixed compareValue unless a parent mask field is set and data is
-        /// supplied. In that case the parent field's current form value is used, with null turned
-        /// into "". If that value is empty and filterEmpty is false, null is returned so no
-        /// condition applies.
+        /// Looks up the name of the parent mask field whose live form value drives a constraint.
+        /// Returns null when no parent field is set, no data is supplied, or the id does not
+        /// resolve to a field definition with a name; the constraint then keeps its fixed
+        /// compareValue instead of failing.
+        /// </summary>
+        private static string ParentFieldName(EcmContext context, long parentMaskFieldId, IFieldDataProvider data)
+        {
+            if (parentMaskFieldId <= 0 || data == null)
+            {
+                return null;
+            }
+            EcmFieldDefinition parentField = EcmFieldDefinition.QueryByRemoteId(context, parentMaskFieldId);
+            return parentField?.name;
+        }
+
+        /// <summary>
+        /// Uses the constraint's fixed compareValue unless a parent mask field is set, resolves to
+        /// a known field definition and data is supplied. In that case the parent field's current
+        /// form value is used, with null turned into "". If that value is empty and filterEmpty is
+        /// false, null is returned so no condition applies. When the embedded mask field cannot be
+        /// resolved, the BOOLEAN conversion is skipped.
         /// </summary>
         public static EcmClientFilter FromEmbeddedMaskConstraint(EcmContext context, EcmEmbeddedClientMaskConstraint ecmConstraint, IFieldDataProvider data)
         {
             string value = ecmConstraint.compareValue;
-            if (ecmConstraint.parentMaskFieldId > 0 && data != null)
-            {
-                if (!ecmConstraint.filterEmpty && data[EcmFieldDefinition.QueryByRemoteId(context, ecmConstraint.parentMaskFieldId).name].IsNullOrEmpty())
-                {
-                    return null;
-                }
-                value = data[EcmFieldDefinition.QueryByRemoteId(context, ecmConstraint.parentMaskFieldId).name]?.ToString() ?? "";
+            string parentFieldName = ParentFieldName(context, ecmConstraint.parentMaskFieldId, data);
+            if (parentFieldName != null)
+            {
+                if (!ecmConstraint.filterEmpty && data[parentFieldName].IsNullOrEmpty())
+                {
+                    return null;
+                }
+                value = data[parentFieldName]?.ToString() ?? "";
             }
             // For BOOLEAN fields, any value ToBool reads as true becomes "1" and everything else,
             // null included, becomes "0".
-            if (ecmConstraint.EmbeddedMaskField.type == "BOOLEAN")
+            if (ecmConstraint.EmbeddedMaskField != null && ecmConstraint.EmbeddedMaskField.type == "BOOLEAN")
             {
                 value = (value != null && value.ToBool()) ? "1" : "0";
             }
@@ -124,20 +142,22 @@
 
         /// <summary>
         /// Same steps as FromEmbeddedMaskConstraint, but it reads the field id and type from the
-        /// NstMaskField side of the constraint.
+        /// NstMaskField side of the constraint. An unresolvable parent field keeps compareValue,
+        /// and an unresolvable NstMaskField skips the BOOLEAN conversion.
         /// </summary>
         public static EcmClientFilter FromClientMaskFieldConstraint(EcmContext context, EcmClientMaskFieldConstraint ecmConstraint, IFieldDataProvider data)
         {
             string value = ecmConstraint.compareValue;
-            if (ecmConstraint.parentMaskFieldId > 0 && data != null)
-            {
-                if (!ecmConstraint.filterEmpty && data[EcmFieldDefinition.QueryByRemoteId(context, ecmConstraint.parentMaskFieldId).name].IsNullOrEmpty())
-                {
-                    return null;
-                }
-                value = data[EcmFieldDefinition.QueryByRemoteId(context, ecmConstraint.parentMaskFieldId).name]?.ToString() ?? "";
-            }
-            if (ecmConstraint.NstMaskField.type == "BOOLEAN")
+            string parentFieldName = ParentFieldName(context, ecmConstraint.parentMaskFieldId, data);
+            if (parentFieldName != null)
+            {
+                if (!ecmConstraint.filterEmpty && data[parentFieldName].IsNullOrEmpty())
+                {
+                    return null;
+                }
+                value = data[parentFieldName]?.ToString() ?? "";
+            }
+            if (ecmConstraint.NstMaskField != null && ecmConstraint.NstMaskField.type == "BOOLEAN")
             {
                 value = (value != null && value.ToBool()) ? "1" : "0";
             }
@@ -181,7 +201,8 @@
 
         /// <summary>
         /// Mirrors FromFieldDefinitionConstraint, with FilterField supplying the type and
-        /// filterFieldId the target field.
+        /// filterFieldId the target field. The BOOLEAN check is skipped when there is no
+        /// FilterField.
         /// </summary>
         public static EcmClientFilter FromRuleActionConstraint(EcmContext context, EcmClientMaskRuleActionConstraint ecmConstraint, IFieldDataProvider data)
         {
@@ -194,7 +215,7 @@
                 }
                 value = data[ecmConstraint.CompareField.name]?.ToString() ?? "";
             }
-            if (ecmConstraint.FilterField.type == "BOOLEAN")
+            if (ecmConstraint.FilterField != null && ecmConstraint.FilterField.type == "BOOLEAN")
             {
                 value = (value != null && value.ToBool()) ? "1" : "0";
             }
@@ -239,12 +260,18 @@
         }
         /// <summary>
         /// Matches fieldName against field names without regard to case, or against a remote id
-        /// written as text, so "Title", "title" or "42" can select a field. Throws
-        /// InvalidOperationException when nothing matches.
+        /// written as text, so "Title", "title" or "42" can select a field. Fields without a name
+        /// can only match by remote id. Throws InvalidOperationException when nothing matches or
+        /// fieldName is null.
         /// </summary>
         public static EcmClientFilter CreateFieldEquals(EcmIndexDefinition index, string fieldName, string value, string compareType = "EQUAL")
         {
-            var field = index.Fields.Find(f => f.name.ToLower() == fieldName.ToLower() || f.remoteId.ToString() == fieldName.ToLower());
+            if (fieldName == null)
+            {
+                throw new InvalidOperationException($"Field \"{fieldName}\" not found!");
+            }
+            string wantedName = fieldName.ToLower();
+            var field = index.Fields.Find(f => (f.name != null && f.name.ToLower() == wantedName) || f.remoteId.ToString() == wantedName);
             if (field == null)
             {
                 throw new InvalidOperationException($"Field \"{fieldName}\" not found!");
